Browsing folders on an FTP server that answers with a Windows-style detailed listing shows no sub-folders, because only Unix-style lines are understood. Sub-folders should be found for both styles, names with spaces included, so users can pick a target folder on either kind of server.

ListDirectories takes each line of the detailed listing, splits it into at most nine fields and accepts it only when there are exactly nine and the line starts with "d". That is the Unix layout. A Windows server in its default style writes a date, a time, then either <DIR> or a size, then the name. Such a line starts with a digit, so every folder is dropped silently and the result is an empty list. The server browser form fills itself from this method, so a user there probably sees a folder that looks empty although the login worked.

Take "02-11-24  03:15PM       <DIR>          My Docs". Today it splits into five fields and is skipped; with the new handling it splits into at most four, the third is <DIR>, and "My Docs" comes back whole. The Unix line "drwxr-xr-x 2 u g 4096 Jan 1 10:00 My Docs" gives "My Docs" both before and after, since it still goes through the nine-field split.

I decide per line instead of asking the server what system it runs. That needs no extra request, and a Windows server can be set to send Unix-style lines, so the system name would not settle it. I also leave the date and time uninterpreted: their form varies, for example with two- or four-digit years, and only the third field tells a folder from a file. A plain name listing would be no substitute, because it does not say which entries are folders.

A Windows file line carries a size such as 1024 in the third place and stays out. A Unix file line has its owner there, and a short "total 12" line has too few fields, so both still yield nothing. The "." and ".." filter now covers names from either layout. Tests should pin both folder examples, a file line in each layout, the "total" line, and the two dot entries.

@@ -142,15 +142,27 @@
             foreach (var line in Read(path, WebRequestMethods.Ftp.ListDirectoryDetails))
             {
                 // At most nine fields keep a name with spaces whole: "drwxr-xr-x 2 u g 4096 Jan 1
-                // 10:00 My Docs" gives "My Docs" as fields[8]. Lines in other listing formats are
-                // skipped.
+                // 10:00 My Docs" gives "My Docs" as fields[8]. Any other line is tried as a Windows
+                // listing line.
                 var fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length == 9 && line.StartsWith("d") && fields[8] != "." && fields[8] != "..")
-                {
-                    folders.Add(fields[8]);
+                var name = fields.Length == 9 && line.StartsWith("d") ? fields[8] : WindowsFolderName(line);
+                if (name != null && name != "." && name != "..")
+                {
+                    folders.Add(name);
                 }
             }
             return folders;
+        }
+
+        /// <summary>
+        /// The folder name in a Windows-style listing line, or null when the line shows no folder.
+        /// </summary>
+        private static string WindowsFolderName(string line)
+        {
+            // "02-11-24  03:15PM  <DIR>  My Docs" gives "My Docs"; a file has its size in place of
+            // <DIR>.
+            var fields = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length == 4 && fields[2] == "<DIR>" ? fields[3] : null;
         }
 
         private List<string> ListDirectory(string path)
